The SDK's folders are fixed in code. The engineering configuration folder is always the user's personal folder, the audiology configuration folder is always that same one, and the data units always sit in "DataUnits" beneath it. An application that ships its files in a subfolder, or keeps firmware data on shared storage, cannot tell the SDK so. Let the application settings "EngineeringSDKConfigPath", "AudiologySDKConfigPath" and "DataUnitsPath" each move their folder, given as an absolute path or one relative to the usual location. With none of them set, or set blank, every path must stay exactly as it is today.

Three members of SDKAppSettings say where files live, and none of them asks any setting. EngineeringSDKConfigPath() returns Environment.GetFolderPath(Environment.SpecialFolder.Personal) directly, ConfigPath returns whatever that method returns, and GetProgramDataDataUnitsPath() joins the fixed name "DataUnits" to it. The whole layout therefore hangs on one call to the platform, and an application whose files are arranged differently has to copy them into the expected place.

The need is real because these paths reach far. The instrument, best-fit, programmer and engineering data loaders all start from them, and the firmware post-processing files are found below the data units folder. Curve data can already be pointed at an override folder, but that does nothing for the loaders that build their paths from ConfigPath or from the engineering folder. The choice belongs where the folders are defined, not in each loader.

I want three settings and not one. A single base folder would cover moving everything together, but data units are firmware files, probably larger and replaced on a different schedule from configuration, so keeping them elsewhere on their own is a sensible wish. The audiology folder also has its own property and its own description, separate from the engineering one even though both give the same value today. The setting names follow the folders they move, and each is held in a private constant with a line saying what it does.

The defaults should keep the present chain. ConfigPath falls back to the engineering folder, and the data units fall back to "DataUnits" beneath it, so setting only "EngineeringSDKConfigPath" moves all three together. That is what the present code expresses by having both members call EngineeringSDKConfigPath(), and someone who moves the base would be surprised if the other two stayed behind.

Relative values matter more than they first seem. The personal folder is chosen by the platform, and on a mobile device its absolute form can probably differ between installations, so a settings file shipped with the application cannot spell it out. I resolve a relative value with Path.Combine: the engineering setting against the personal folder, the other two against the engineering folder. Path.Combine returns its second argument alone when that argument is rooted, so absolute paths need no separate branch.

Take a personal folder of "/data/app/files" and "EngineeringSDKConfigPath" set to "sdk/". At present the setting is ignored: the engineering and audiology folders are both "/data/app/files" and the data units are in "/data/app/files/DataUnits". With the change the first two become "/data/app/files/sdk" and the data units "/data/app/files/sdk/DataUnits". If only "DataUnitsPath" is set, to "/mnt/shared/units", the data units folder becomes exactly that instead of "/data/app/files/DataUnits", and the two configuration folders remain "/data/app/files".

The trailing slash in that first example is dropped on purpose. Most callers hand these folders to Path.Combine, which does not care, but at least one appends to ConfigPath with plain string concatenation and so relies on the form the platform normally returns, which probably has no separator at the end. A hand-typed setting is quite likely to end in one, so I take it off in one place and every caller gets the same shape as before. Trimming must stop at the root, though: blindly stripping "/" would leave an empty string, and "C:\" would turn into "C:", which means something else on Windows. Comparing against the length of Path.GetPathRoot handles both, and also reduces "//" to "/" on a Unix-like system.

A setting that is present but blank counts as not set. Settings files often keep a key with nothing in it as a placeholder, and the alternative is poor: a value made only of spaces would be joined on as a strangely named folder. Surrounding spaces are trimmed from real values for the same reason. The helper returns null in the unset case, so each caller writes its own default after ??, which is the same shape a nullable lookup such as GetAppSettingBool invites.

I read these settings only from the application settings and not from the wider lookup that also consults a configuration file. These values decide where configuration files are found, so taking them from such a file risks a circular answer. Whether the framework's configuration file really depends on these folders still has to be checked, but the narrower source is safe either way, and it is the one GetAppSettingBool uses.

I do not check that the folder exists. The present members do not check the personal folder or "DataUnits" either, and falling back quietly to the default when a configured folder is missing would hide a typing mistake behind files loaded from the wrong place. A loader that fails on the configured path says far more. A value with characters the platform forbids in paths may make Path.Combine throw on older runtimes, but only for someone who has set it so.

For existing applications nothing moves. Without the keys, EngineeringSDKConfigPath() returns the platform's string untouched, since trimming applies only to a configured value; ConfigPath returns that same string, and the data units path is the same join as now. The signatures stay as they are, so callers compile unchanged. Several loaders copy the folder into a static field, so the settings probably have to be in place before the first loader runs; that is already the natural order for application settings. The comments on the three members have to change as well, because each states a fixed location that is no longer the whole truth.

Tests should pin the unset and blank cases first, comparing all three members with the personal folder and its "DataUnits" child. After that come a relative engineering value that carries the other two along, an absolute value for each setting alone, a relative "DataUnitsPath" landing below a moved engineering folder, a trailing separator being dropped, and a bare root surviving intact. The last is the easiest to break later, because a simple TrimEnd looks equivalent.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Zenrovio.Dormerex
 {
@@ -7,6 +8,21 @@
     /// </summary>
     public static class SDKAppSettings
     {
+        /// <summary>
+        /// The application setting that moves the engineering SDK's configuration folder.
+        /// </summary>
+        private const string EngineeringSDKConfigPathKey = "EngineeringSDKConfigPath";
+
+        /// <summary>
+        /// The application setting that moves the audiology SDK's configuration folder.
+        /// </summary>
+        private const string AudiologySDKConfigPathKey = "AudiologySDKConfigPath";
+
+        /// <summary>
+        /// The application setting that moves the data units folder.
+        /// </summary>
+        private const string DataUnitsPathKey = "DataUnitsPath";
+
         /// <summary>
         /// The setting of that name from the application settings, or else from the configuration
         /// file; null when neither holds it.
@@ -23,21 +39,28 @@
         }
 
         /// <summary>
-        /// The folder holding the engineering SDK's configuration files: the folder the
-        /// application's data files are copied to.
+        /// The folder holding the engineering SDK's configuration files: the
+        /// "EngineeringSDKConfigPath" application setting, or the folder the application's data
+        /// files are copied to when it is not set. A relative setting is taken from that folder.
         /// </summary>
         public static string EngineeringSDKConfigPath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return GetFolderSetting(EngineeringSDKConfigPathKey, dataFolder) ?? dataFolder;
         }
 
         /// <summary>
         /// The folder holding the audiology SDK's configuration and data files (the curve data
-        /// tables): the folder the application's data files are copied to.
+        /// tables): the "AudiologySDKConfigPath" application setting, or the engineering SDK's
+        /// configuration folder when it is not set. A relative setting is taken from that folder.
         /// </summary>
         public static string ConfigPath
         {
-            get { return EngineeringSDKConfigPath(); }
+            get
+            {
+                string engineeringFolder = EngineeringSDKConfigPath();
+                return GetFolderSetting(AudiologySDKConfigPathKey, engineeringFolder) ?? engineeringFolder;
+            }
         }
 
         /// <summary>
@@ -93,6 +116,31 @@
         }
 
         /// <summary>
+        /// The application setting of that name as a folder, a relative one taken from the base
+        /// folder; null when it is not set or is blank. The folder has no separator at its end
+        /// unless it is a root, as callers may append to it.
+        /// </summary>
+        private static string GetFolderSetting(string key, string baseFolder)
+        {
+            string value;
+            if (!Zenrovio.Framework.ConfigurationManager.AppSettings.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string folder = Path.Combine(baseFolder, value.Trim());
+            int rootLength = Path.GetPathRoot(folder).Length;
+            int length = folder.Length;
+            while (length > rootLength
+                && (folder[length - 1] == Path.DirectorySeparatorChar || folder[length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                length--;
+            }
+
+            return folder.Substring(0, length);
+        }
+
+        /// <summary>
         /// Whether model curves are smoothed for display: the "AudiologyApplyModelDisplaySmoothing"
         /// application setting, true when it is not set.
         /// </summary>
@@ -112,11 +160,14 @@
 
         /// <summary>
         /// The folder holding the data units (firmware update and post-processing files): the
-        /// "DataUnits" folder under the engineering SDK's configuration folder.
+        /// "DataUnitsPath" application setting, or the "DataUnits" folder under the engineering
+        /// SDK's configuration folder when it is not set. A relative setting is taken from that
+        /// configuration folder.
         /// </summary>
         public static string GetProgramDataDataUnitsPath()
         {
-            return System.IO.Path.Combine(EngineeringSDKConfigPath(), "DataUnits");
+            string configFolder = EngineeringSDKConfigPath();
+            return GetFolderSetting(DataUnitsPathKey, configFolder) ?? Path.Combine(configFolder, "DataUnits");
         }
     }
 }
